Opening a requisition fails when one of its item quantities belongs to a warehouse that the warehouse lookup no longer returns. The requisition should still open, with that quantity kept under a heading that identifies the warehouse by its number, so users can consult older records.

While the items are loaded, each warehouse column becomes a row in DtAlmoxarifados. Its id comes from the column name, and its name and type come from filtering dtAlmoxarifado by that id and taking element [0] of the result. Select returns an empty array when nothing matches, so the index throws IndexOutOfRangeException before the row reaches DtAlmoxarifados.Rows.Add. One unknown warehouse therefore stops the loop, and the remaining columns are never handled. The rest of the load probably depends on this loop finishing, so the user most likely gets an error and no usable item list.

I want the row to be added in every case. Skipping the unmatched column would avoid the exception, but it would hide a quantity that still belongs to the requisition, and any item total that includes it would look wrong. Catching the exception around the loop would lose the later warehouses as well. A name built from the id keeps the column and tells the user which warehouse is meant. I put the lookup in a small private method, because the loop is already deeply nested, and it then runs one Select per column where there are two today.

Take a column named "3" whose warehouse is found with the name Central, and a column named "7" with no match. Today "3" gets Central and its type, then "7" throws. With the new code "3" gets exactly the same values, and "7" gets the name "Almoxarifado 7" while its row is added like any other. The id in sq_almoxarifado stays "7", so comparisons by id are unaffected.

For an unmatched warehouse I leave tp_almoxarifado unset, since inventing a type would be worse than having none. Code elsewhere that reads the type still has to be checked for tolerance of an empty value. A test should load one known and one unknown warehouse, in both orders, and pin down that both rows exist, that the known one keeps its name and type, and that the unknown one carries its number in the name.

@@ -247,11 +247,7 @@
                                     {
                                         DataRow row = DtAlmoxarifados.NewRow();
                                         row["sq_almoxarifado"] = DtItens.Columns[linha].ColumnName;
-                                        // The column name is put straight into the Select filter,
-                                        // so it must be a numeric warehouse id. If no warehouse
-                                        // matches, indexing [0] throws IndexOutOfRangeException.
-                                        row["nm_almoxarifado"] = dtAlmoxarifado.Select("sq_almoxarifado=" + DtItens.Columns[linha].ColumnName)[0]["nm_almoxarifado"];
-                                        row["tp_almoxarifado"] = dtAlmoxarifado.Select("sq_almoxarifado=" + DtItens.Columns[linha].ColumnName)[0]["tp_almoxarifado"];
+                                        PreencherNomeTipoAlmoxarifado(row, dtAlmoxarifado);
                                         DtAlmoxarifados.Rows.Add(row);
 
                                         // The grid column is bound to the DataTable column and
@@ -438,6 +434,24 @@
                 this.btnRetornar_Click(btnRetornar, e);
             }
         }
+
+        //Preenche nome e tipo do almoxarifado da linha; se ele não for encontrado, usa o código como nome.
+        private void PreencherNomeTipoAlmoxarifado(DataRow row, DataTable dtAlmoxarifado)
+        {
+            // The id is put straight into the Select filter, so it must be numeric.
+            DataRow[] encontrados = dtAlmoxarifado.Select("sq_almoxarifado=" + row["sq_almoxarifado"]);
+            if (encontrados.Length > 0)
+            {
+                row["nm_almoxarifado"] = encontrados[0]["nm_almoxarifado"];
+                row["tp_almoxarifado"] = encontrados[0]["tp_almoxarifado"];
+            }
+            else
+            {
+                // The type is left unset because it is unknown.
+                row["nm_almoxarifado"] = "Almoxarifado " + row["sq_almoxarifado"];
+            }
+        }
+
         //Instancia os objetos Almoxarifado + coluna respectiva ao objeto Almoxarifado na gridview
         private void AdicionarAlmoxarifados()
         {
